When the sales note form opens and the tax table or the inventory list cannot be read, nothing tells the user. The form looks ready but its lists are empty or cut short, and a failed tax read can also stop the inventory from loading. The form should still open, but once it is ready it should say which of the two lists is incomplete and offer to read it again, as often as the user wants, or carry on without it. A failure in one list must not affect the other. Opening without errors should look the same as today.

The Load handler reads two lookup tables through the same command, zlv. It sets the tax query, passes the result of zlv.ExecuteReader straight to zps.TaxTable.Load, and wraps that in a try with an empty catch. A few lines further on it does the same for zpy.Inventory. Whatever goes wrong in either place disappears, and the handler carries on to the next progress step as if the table were complete.

The first problem is silence. A user who opens the form after a failed tax read sees an ordinary form with few or no tax entries, and nothing separates that from a company that has no tax rows set up. On a form that prepares sales documents, that is a bad thing to have to guess. Reopening the form is the only way to try again, and the user has no hint that it would help.

The second problem is that the two reads are not as independent as the two try statements suggest. The reader is created inside the argument of Load, so nothing holds a reference to close it with. When DataTable.Load finishes normally on a single result set it closes the reader, but when it throws, the reader stays open. An OdbcCommand refuses to execute again while a live reader of its own is open, and the inventory read uses that same command. Its ExecuteReader can then throw an InvalidOperationException, which the second empty catch hides as well.

Take a tax query that returns three rows and then fails. Under the present lines the three rows stay in zps.TaxTable, the reader is left open, the inventory query can be refused, and the form opens with a short tax list and possibly no inventory, without a word. Under the new lines the three rows also stay, but the reader is disposed, the inventory query runs on a free command, bTax is false and bInventory is true. When the form is ready, the user is told that the tax table could not be loaded completely.

The core of the change is therefore one helper, RunFillLookupTable, which runs a query through zlv, loads a table inside a using block and reports success as a bool. RunLoadTaxTable and RunLoadInventory each pair a table with its query text, so the first attempt and any later one send exactly the same query. The keys and the position of FrmMain.pszFalse move over unchanged.

I consider showing the message right where the read fails, and decide against it. At that point Load is still stepping through progress values and refreshing zlt, and a modal box in the middle would hold up a half-built form behind a progress display. Remembering two flags and asking at the very end, after znm is cleared, avoids that. It does mean the comment that calls clearing znm the last step of Load has to change.

I also consider letting the exceptions escape. That would be loud, but it would stop the remaining setup for a problem the form survives today. Keeping the form usable and making the gap visible seems the better balance, so Cancel in the prompt leaves the user where a failed read leaves them now, only informed.

One exception needs separate treatment. DataTable.Load suspends constraints while it fills and raises ConstraintException when they are switched back on and some row breaks a rule of the table. By then the rows are in. Today that case is swallowed and the form works with the full list. If I counted it as a failure, a table with one awkward row would bring up a prompt on every opening, and retrying would never help. So it counts as loaded, which matches the present outcome.

A second attempt raises the question of leftover rows. Loading again on top of a partial result would double rows in a table without a primary key. With three rows left from the failed attempt and five in the full result, that could give eight. On a retry the helper calls Clear first, so the table ends with five. Clear runs only after ExecuteReader has succeeded, so a query that is rejected again does not cost the user the rows already there. The first attempt never clears, because the present code does not either.

The retry method loops while either flag is false. Each pass names what is missing, using one of three whole sentences, and reads only the table that still needs it. If inventory succeeds on the second attempt and tax does not, the next prompt mentions the tax table alone. Cancel returns at once. There is no attempt limit, since every pass is the user's own decision.

The connection needs care, because Load has already closed FrmMain.ConnectionStd by the time the prompt appears. Each pass opens it if it is closed and closes it in a finally block, so it is not left open while the message box waits. If Open itself throws, the flags stay false and the prompt simply returns, which is the right answer when a server is briefly unreachable. The wait cursor is reset in the same finally.

The new sentences are plain English, passed through FrmMain.GetWord with the English text as the fallback when it returns null or empty. That lets a translation be added later without touching this form. GetWord probably gives nothing back for a text it does not know, but that still has to be checked, as does whether anything computed earlier in Load depends on tax or inventory rows and would need a refresh after a late success.

For callers nothing shifts. The main form's sales menu creates this form with a parameterless constructor, and the helpers are all private. When both reads succeed, both flags are true, the loop body never runs and no message appears. The progress steps around the reads keep their places and values.

A test should pin four things: a tax read that throws partway no longer prevents the inventory from loading, a retry after a partial read leaves each row once, a constraint violation produces no prompt, and Cancel leaves the connection closed and the form open. The case where Open fails during a retry deserves a check too, because there the loop has to ask again rather than let the exception out of Load.

@@ -3,7 +3,9 @@
  * and grid fonts, fills combo boxes and keeps separate copies of their lists, and binds lookup
  * controls to those lists. It then opens FrmMain.ConnectionStd once to read an account list, a tax
  * table and inventory, closes it, and restores layout and toolbar state, raising
- * FrmSplash.piProgress between stages. InitCommands runs inside that handler and points every
+ * FrmSplash.piProgress between stages. If the tax or inventory read fails, the form still opens
+ * and then offers to read the missing table again, which reopens the connection for each attempt.
+ * InitCommands runs inside that handler and points every
  * command at the same connection with positional ODBC parameters. LoadLabel sets captions from
  * FrmMain.GetWord, and Activated replays a deferred resize.
  */
@@ -25,6 +27,8 @@
         /// Each stage below depends on the ones before it. Lists are filled before they are cloned
         /// and bound, and InitCommands runs before the connection is opened. zlt is refreshed after
         /// each progress step and is disposed near the end, so it must not be refreshed after that.
+        /// A failed tax or inventory read does not stop the handler. It is remembered and offered
+        /// again as the last step.
         /// </summary>
         private void FrmSalesDCNote_Load(object sender, EventArgs e)
         {
@@ -73,7 +77,8 @@
             // ArgumentOutOfRangeException.
             if (zst.Items.Count > 0) { zst.SelectedIndex = 0; }
 
-            // zlv is reused below for three different queries by changing CommandText each time.
+            // zlv is reused for the account, tax and inventory queries by changing CommandText each
+            // time, so the reader of one query must be closed before the next one runs.
             zlv.Connection = FrmMain.ConnectionStd;
             zlw.Connection = FrmMain.ConnectionStd;
 
@@ -183,20 +188,15 @@
             zrs.DataSource = zow;
             zqv.DataSource = zox;
 
-            zlv.CommandText = bv.axad(576606);
-            // If the tax query or DataTable.Load throws, the exception is swallowed and loading
-            // continues with whatever rows zps.TaxTable already had.
-            try { zps.TaxTable.Load(zlv.ExecuteReader()); }
-            catch { }
+            // If the tax read fails, loading continues with whatever rows reached zps.TaxTable, and
+            // bTax keeps the failure for the prompt at the end of this handler.
+            bool bTax = RunLoadTaxTable(false);
 
             FrmSplash.piProgress = 80;
             zlt.Refresh();
 
-            // The inventory query uses the same pattern as the tax query: a fixed text with
-            // FrmMain.pszFalse in the middle, and a failure that is swallowed.
-            zlv.CommandText = bv.axad(723575) + FrmMain.pszFalse + bv.axad(96511);
-            try { zpy.Inventory.Load(zlv.ExecuteReader()); }
-            catch { }
+            // The inventory read follows the same pattern and does not depend on the tax read.
+            bool bInventory = RunLoadInventory(false);
 
             // The connection is closed before zmw.GetCustomerTable fills zps.Buyer.
             FrmMain.ConnectionStd.Close();
@@ -246,9 +246,13 @@
             zlu.DesignerLoaded += new DesignerLoadedEventHandler(ReportDesigner_Loaded);
 
             // The account controls are disabled when FrmMain.pbIsUpdateAC is false. znm is cleared
-            // as the last step of Load.
+            // once the form is set up.
             if (!FrmMain.pbIsUpdateAC) { DisableAccountUpdate(); }
             znm = false;
+
+            // The prompt comes last, when zlt is gone and the handlers are attached, so it never
+            // holds up a half-built form. It does nothing when both tables were read.
+            RunRetryLookupTables(bTax, bInventory);
         }
 
         /// <summary>
@@ -425,6 +429,84 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// Runs sQuery through zlv and loads the rows into table. Returns false if the read fails.
+        /// The reader is disposed on every path, because zlv cannot run another query while an
+        /// earlier reader of its own is open. On a retry the rows left by the failed attempt are
+        /// cleared, but only after the query has run, so a rejected query does not lose them.
+        /// </summary>
+        private bool RunFillLookupTable(DataTable table, string sQuery, bool bRetry)
+        {
+            zlv.CommandText = sQuery;
+            try
+            {
+                using (IDataReader reader = zlv.ExecuteReader())
+                {
+                    if (bRetry) { table.Clear(); }
+                    table.Load(reader);
+                }
+                return true;
+            }
+            // Constraints are checked after the rows are in, so the list is complete here and
+            // reading it again would only end the same way.
+            catch (ConstraintException) { return true; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Reads the tax table into zps.TaxTable. Returns false if the read fails.
+        /// </summary>
+        private bool RunLoadTaxTable(bool bRetry)
+        {
+            return RunFillLookupTable(zps.TaxTable, bv.axad(576606), bRetry);
+        }
+
+        /// <summary>
+        /// Reads the inventory into zpy.Inventory. Returns false if the read fails.
+        /// </summary>
+        private bool RunLoadInventory(bool bRetry)
+        {
+            return RunFillLookupTable(zpy.Inventory, bv.axad(723575) + FrmMain.pszFalse + bv.axad(96511), bRetry);
+        }
+
+        /// <summary>
+        /// Tells the user which lookup tables are incomplete and reads them again for as long as the
+        /// user chooses Retry. A table that has been read is not read a second time. Cancel keeps
+        /// the form open with the rows it has.
+        /// </summary>
+        private void RunRetryLookupTables(bool bTax, bool bInventory)
+        {
+            while (!bTax || !bInventory)
+            {
+                // Each case is a whole sentence, so it can be translated as one text.
+                string sMessage = "The tax table and the inventory list could not be loaded completely.";
+                if (bInventory) { sMessage = "The tax table could not be loaded completely."; }
+                else if (bTax) { sMessage = "The inventory list could not be loaded completely."; }
+
+                // The English text is shown if GetWord returns null or empty.
+                string sWord = FrmMain.GetWord(sMessage);
+                if (string.IsNullOrEmpty(sWord)) { sWord = sMessage; }
+
+                if (MessageBox.Show(sWord, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry) { return; }
+
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    if (FrmMain.ConnectionStd.State == ConnectionState.Closed) { FrmMain.ConnectionStd.Open(); }
+                    if (!bTax) { bTax = RunLoadTaxTable(true); }
+                    if (!bInventory) { bInventory = RunLoadInventory(true); }
+                }
+                // If the connection cannot be opened, both flags stay as they are and the loop
+                // asks again.
+                catch { }
+                finally
+                {
+                    FrmMain.ConnectionStd.Close();
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+        }
+
         /// <summary>
         /// Attaches all eighteen commands, zlx to zmo, to FrmMain.ConnectionStd. Only some receive
         /// text here: zmf and zmh through zmw.SetInsertCommand, and zmj, zmk, zlx, zma, zml, zmm,
